When the user accepts an update, the status label says it is downloading and checking, and then nothing changes until the file is saved or the attempt fails. The feed may declare a file of up to a gigabyte, so on a slow line this can look like a frozen window. The label should show how much of the file has arrived, as a percentage and in megabytes, while the download runs. It should also show when the download is done and the file hash is being checked. Final success and error texts stay as they are.

Right now Check sets the label to "Baixando e verificando atualização…" just before the second Task.Run. It touches the label again only after that await returns: to "Atualização baixada e conferida." on success, or to the generic failure text in the catch. The worker reads the response in 64 KB chunks and keeps a running total that it checks against release.size. That total never reaches the user. The hash pass reads the whole file a second time and gives no sign at all. The size limit allows up to 1073741824 bytes, so both phases can take minutes, and the label stays the same the whole time.

The label must be updated on the UI thread, and the loop runs on a pool thread. The simplest correct bridge is a Progress<string> built inside Check before the Task.Run. Check's code before the first await runs on the UI thread, and so does the code after each await, because the Click handler calls it on the UI thread. So the Progress captures the Windows Forms synchronization context, and each Report from the worker is posted back there to set label.Text. I use it through IProgress<string> because Progress<T>.Report is an explicit interface member. Both types are in System, which the file already imports, and the async and Task.Run code already requires the framework version that has them.

I considered calling label.Invoke or BeginInvoke from the loop. That would tie the worker to the control and block or queue on a control that ReadableLabel may wrap differently. Progress keeps the worker ignorant of the UI. The worker only passes strings, which also lets it announce the hash phase with the same channel.

Ordering is the subtle part. Report uses Post, so messages are queued, not applied at once. The continuation after the await is also posted to the same context, when the task completes, and that is after every Report the worker made. Windows Forms handles these posts in FIFO order. So any pending progress text is applied before the success text or the catch's error text, and a late percentage cannot overwrite the final message. I state this in a comment next to the Progress so nobody later swaps it for a fire-and-forget timer.

To avoid flooding the message queue with one post per chunk, the loop reports only when the integer percentage changes. That gives at most about a hundred posts for the whole download. The percentage is computed after the existing `total > release.size` check, so total is at most release.size and the value stays between 0 and 100. The product total * 100 is at most about 1.07e11, which fits in a long. Division by zero cannot happen, because the earlier validation rejects release.size <= 0 before the dialog is shown. The text is built by a small Downloading helper. It formats the bytes received and the declared size in megabytes with one decimal in the current culture. The initial label text uses the same helper with zero bytes, so the label does not jump from one wording to another. Before the SHA256 pass the worker reports "Conferindo arquivo baixado…".

An example: take a feed declaring size 1048576, and assume each Read fills the 64 KB buffer. Today the label reads "Baixando e verificando atualização…" for all sixteen chunks and the hash. With the new code it starts at "Baixando atualização… 0% (0,0 de 1,0 MB)" under a Portuguese culture. After the eighth chunk it reads "Baixando atualização… 50% (0,5 de 1,0 MB)". After the last chunk it reads 100%, then "Conferindo arquivo baixado…", and finally "Atualização baixada e conferida.". If a chunk pushes the total past the declared size, the exception is thrown before any percentage for that chunk is reported. The error text then lands after whatever was already queued, as before.

Nothing else changes for callers. Check keeps its signature, so the Click handler that disables the button and awaits it behaves the same. Allowed is untouched, so the tests that feed it addresses are unaffected. The size, incomplete-download and hash exceptions keep their texts and positions, and the .part file handling in the finally block is as before. I also update the header comment, because it currently says the label is updated between awaits.

A test should pin down the helper's output for zero, half and full size under a fixed culture, and check that the percentage never exceeds 100 when done equals size. A manual run against a throttled feed should show the label advancing and then settling on the success text without flicker back to a percentage.

@@ -2,6 +2,8 @@
  * Checks a JSON release feed for a newer version, asks the user whether to update, and saves the
  * published executable to a path the user picks after checking its size and SHA-256 hash. Check
  * runs the network and file work inside Task.Run and updates the label and dialogs between awaits.
+ * While the file downloads, the worker also reports the percentage received and then the hash
+ * check through a Progress created on the UI thread, which sets the label there.
  * Request builds both HTTP calls, and Allowed must accept the feed's download URL before any
  * download starts. The file is first written to a temporary .part file, which the finally block
  * deletes unless it has been moved onto the target.
@@ -60,6 +62,16 @@
             return request;
         }
 
+        // Builds the label text for the download phase from the bytes received so far and the
+        // size declared by the feed. The size is always positive here because Check rejects
+        // releases with size <= 0 before any download starts.
+        private static string Downloading(long done, long size)
+        {
+            return "Baixando atualização… " + (done * 100 / size) + "% ("
+                + (done / 1048576.0).ToString("0.0") + " de "
+                + (size / 1048576.0).ToString("0.0") + " MB)";
+        }
+
         public static async Task Check(IWin32Window owner, ReadableLabel label)
         {
             string partial = null;
@@ -112,7 +124,12 @@
                     // fails if that name already exists.
                     string download = target + "." + Guid.NewGuid().ToString("N") + ".part";
                     partial = download;
-                    label.Text = "Baixando e verificando atualização…";
+                    label.Text = Downloading(0, release.size);
+                    // Progress captures the UI synchronization context here, so Report calls made
+                    // by the worker set the label on the UI thread. They are posted before the
+                    // task completes, so they run before the code after the await sets the final
+                    // text, and a late percentage cannot overwrite it.
+                    IProgress<string> status = new Progress<string>(text => label.Text = text);
                     await Task.Run(() =>
                     {
                         using (WebResponse response = Request(uri).GetResponse())
@@ -121,6 +138,7 @@
                         {
                             byte[] buffer = new byte[65536];
                             long total = 0;
+                            int shown = 0;
                             int read;
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
@@ -129,9 +147,15 @@
                                 // that goes past the declared size.
                                 if (total > release.size) throw new Exception("Tamanho da atualização inválido.");
                                 output.Write(buffer, 0, read);
+                                // total is at most release.size here, so the percentage stays
+                                // within 0 to 100. Reporting only when it changes keeps the UI
+                                // thread from getting one message per chunk.
+                                int percent = (int)(total * 100 / release.size);
+                                if (percent != shown) { shown = percent; status.Report(Downloading(total, release.size)); }
                             }
                             if (total != release.size) throw new Exception("Download incompleto.");
                         }
+                        status.Report("Conferindo arquivo baixado…");
                         using (SHA256 sha = SHA256.Create())
                         using (FileStream input = File.OpenRead(download))
                         {
